Simplify how the SEPA payment edit form sets itself up and reports invalid bank details. Opening it for an account currently fills in the localized texts twice, the first time without the account name. The footer setup is split between the constructor and its own method, the binding is written as two separate chains, and the IBAN and BIC checks each repeat the same rule for setting or clearing the error mark. Each of these should be stated once, so that a later change cannot miss a copy. Both constructors, the texts, the binding order, SaveClicked and the validation behaviour must stay as they are.

The clearest problem is in the constructors. SepaEditPaymentForm(string kontoName) chains to the parameterless constructor, which calls InitializeLocalizations while _kontoName is still null. Only afterwards does the string constructor assign _kontoName, and it then has to call InitializeLocalizations again. The comment there explains this honestly, but it explains a workaround: the dependency runs the wrong way, because the constructor that knows less does all the work before the one that knows more gets a turn.

I turn the chain around. The string constructor becomes the one that does the work: it assigns _kontoName first and then calls InitializeComponent, InitializeFooterButtons and InitializeLocalizations once each. The parameterless constructor stays public and delegates with this(null). I keep it because the form designer, and possibly other code, may rely on it. Null is exactly the value _kontoName has today when that constructor is used, so the result for such a caller does not change.

With the account name "Girokonto", the present code first writes the header and title with a null name, which string concatenation treats as empty, and then writes them again with "Girokonto". Under the new order they are written once, with "Girokonto" already in place. The final texts are the same, and the intermediate state without a name disappears. With new SepaEditPaymentForm() there is one pass with null both before and after. The controller creates the form with _konto.Anzeigename, so it uses the string constructor, whose signature does not change.

An alternative would be to leave the chain alone and have the second constructor patch only the texts that contain the name. That would put knowledge of those texts in two places, which is worse than the repeated call. Passing the name into InitializeLocalizations as a parameter is also unattractive, because the method is public and other code probably expects to call it without arguments. Reversing the chain needs neither.

The footer is the next split. InitializeFooterButtons clears the footer and adds the Save and Cancel items, but the handler that forwards ClickedOK as SaveClicked is attached in the constructor. I move that subscription to the end of InitializeFooterButtons, so the Save button and what it triggers are set up together. The constructor calls the method exactly once, so there is still one subscription, and one ClickedOK still raises SaveClicked once, with the form as sender and the footer's event args. If somebody later called InitializeFooterButtons a second time, SaveClicked would be raised twice per click, so the comment on the subscription says that the method must run only once.

In InitializeBinding, viewModelBinder is used for two statements: one that binds only WaehrungIso, and one that binds everything else. The separation suggests that the two statements differ in kind, but the only thing that matters is the order, since the amount is formatted with the currency. A single chain that starts with WaehrungIso keeps that order, because Betrag still comes after it. The existing chain already continues after bindings to a ctrl lambda, for example after Betrag, so continuing after WaehrungIso uses the same overloads. I reword the comment to name both properties, because the constraint is now about positions within one chain.

The two Validating handlers differ only in the validator and the box. Each one validates the text and then calls errorProvider.SetError with string.Empty on success or the message on failure. The comment explaining the empty string, and the fact that focus may still leave the box, stands only in the IBAN handler, although both points hold for the BIC as well. I move that rule into one private method, ShowValidationResult, which takes the box, the outcome and the message. Each handler keeps its own Validate call.

I considered going further and passing the validator into the shared method too. That would need a common type for IBANValidator and BICValidator, or a delegate with two out parameters, and I would still have to check whether such a type exists. Either option costs more than the single line it saves. With Validate left in the handlers, both calls keep the exact form they have now, including the discarded third result.

As an example, suppose _bicValidator rejects the text "ABC" and returns the message "BIC ungültig". Today SetError receives tbBIC and "BIC ungültig". Afterwards isValid is false, and ShowValidationResult passes the same box and the same message to SetError. If the user then enters a BIC that the validator accepts, SetError receives string.Empty in both versions and the mark goes away. Neither handler touches e.Cancel, so leaving the box stays possible with an invalid value, and the method's comment now states this for both boxes.

Tests should pin down the results that have to survive. A form created with an account name should have that name in its title, and one created without arguments should still construct. A single ClickedOK should raise SaveClicked exactly once with the form as sender, which would also catch an accidental double subscription. For the boxes, a rejected value should set the error on its own box only, and a subsequent accepted value should clear it. A binding test with a currency and an amount would guard the order of WaehrungIso and Betrag.

@@ -44,21 +44,18 @@
 
     public event EventHandler SaveClicked;
 
-    public SepaEditPaymentForm()
+    public SepaEditPaymentForm() : this(null)
     {
+    }
+
+    public SepaEditPaymentForm(string kontoName)
+    {
+        // Assigned first, because InitializeLocalizations puts the account name into the header
+        // and title.
+        _kontoName = kontoName;
+
         InitializeComponent();
         InitializeFooterButtons();
-        InitializeLocalizations();
-        // Subscribers to SaveClicked receive the form as sender, not the footer, along with the
-        // footer's event args.
-        footer.ClickedOK += (sender, e) => SaveClicked?.Invoke(this, e);
-    }
-
-    public SepaEditPaymentForm(string kontoName) : this()
-    {
-        _kontoName = kontoName;
-        // The parameterless constructor already ran InitializeLocalizations while _kontoName was
-        // still null, so it runs again here to put the account name into the header and title.
         InitializeLocalizations();
     }
 
@@ -118,11 +115,9 @@
 
         var viewModelBinder = this.GetBinder<SepaEditPaymentForm, SepaEditPaymentDataSource>();
 
-        // The currency first: the amount is formatted with it.
+        // WaehrungIso has to stay ahead of Betrag: the amount is formatted with the currency.
         viewModelBinder
-            .Bind(ds => ds.WaehrungIso, ctrl => ctrl.WaehrungIso);
-
-        viewModelBinder
+            .Bind(ds => ds.WaehrungIso, ctrl => ctrl.WaehrungIso)
             .Bind(ds => ds.EmpfaengerName, tbName)
             .Bind(ds => ds.Betrag, ctrl => ctrl.Betrag)
             .Bind(ds => ds.DatumText, tbDatum)
@@ -153,14 +148,24 @@
 
     private void tbIBAN_Validating(object sender, CancelEventArgs e)
     {
-        // An empty string clears the error mark. e.Cancel is never set, so an invalid IBAN still
-        // lets focus leave the box.
-        errorProvider.SetError(tbIBAN, _ibanValidator.Validate(tbIBAN.Text, out string message, out _) ? string.Empty : message);
+        bool isValid = _ibanValidator.Validate(tbIBAN.Text, out string message, out _);
+        ShowValidationResult(tbIBAN, isValid, message);
     }
 
     private void tbBIC_Validating(object sender, CancelEventArgs e)
     {
-        errorProvider.SetError(tbBIC, _bicValidator.Validate(tbBIC.Text, out string message, out _) ? string.Empty : message);
+        bool isValid = _bicValidator.Validate(tbBIC.Text, out string message, out _);
+        ShowValidationResult(tbBIC, isValid, message);
+    }
+
+    /// <summary>
+    /// Marks the box with the message of a failed check, or clears its mark after a passed one.
+    /// </summary>
+    private void ShowValidationResult(Control box, bool isValid, string message)
+    {
+        // An empty string clears the error mark. The Validating handlers never set e.Cancel, so an
+        // invalid value still lets focus leave the box.
+        errorProvider.SetError(box, isValid ? string.Empty : message);
     }
 
     private void InitializeFooterButtons()
@@ -170,5 +175,10 @@
         footer.Buttons.Clear();
         footer.Buttons.Add(new cylatroFooterItem { Type = cylatroFooterType.Save, Name = @"&Speichern" });
         footer.Buttons.Add(new cylatroFooterItem { Type = cylatroFooterType.Cancel });
+
+        // Subscribers to SaveClicked receive the form as sender, not the footer, along with the
+        // footer's event args. This method must run only once per form, or SaveClicked would be
+        // raised several times per click.
+        footer.ClickedOK += (sender, e) => SaveClicked?.Invoke(this, e);
     }
 }
